Whoever opens the character menu can only say which character it shows. A screen that wants to take the player straight to the recommended equipment confirmation has to send the open-dialog message itself and guess when the menu is ready; sent before the panel exists, that message fails on a missing panel. Let the opener ask for the dialog when creating the menu, and have it appear once the menu is on screen and the loading indicator is gone. An early message should wait likewise, and be dropped if the menu closes first. Existing ways of opening the menu must behave as they do now.

The character menu is created with one piece of information, the eCLASS to put on display. The constructor stores it in currentClassCode and nothing else about the visit can be expressed. That suits a player who taps through from the footer, but not a screen that wants to lead the player to one particular function of the menu.

The menu already has a way to bring up the recommended equipment confirmation from outside: MessageID_OpenRecommendEquip, which replays the click handlers of reccomendEquipButton. So the capability exists, but it is only reachable by message, and the sender has to know when the message is safe to send.

That moment is not easy to know. The button is reached through menuComponent, and menuComponent is assigned in CreateUI. The file's own summary says that the jewel inventory, the item inventory and the equipment character list are read in sequence before the panel is built, so a stretch of waiting on replies lies between the task starting and the component existing. The length of that stretch depends on the server, not on anything the sender controls.

Take a concrete sequence. A screen creates the menu for the leader's class and sends message 102 while the inventories are still being read. Under the present lines the case evaluates menuComponent.reccomendEquipButton with menuComponent still null, which throws a NullReferenceException, and no dialog appears. The same message sent after CreateUI works. The outcome therefore depends on response time, which is a poor contract for a deliberate feature.

What I want is for the opener to state its intention up front. The call that opens the equip screen already passes an EntryArgs holding a tab and a class code, so I follow that shape here: a nested EntryArgs with an eOPEN value first and the eCLASS second. A maintainer who has opened the equip screen will recognise it immediately.

I prefer the small enum to a bare bool. A call reading eOPEN.RECOMMEND_EQUIP explains itself, whereas a lone true after a class code does not. It also leaves room for another opening behaviour later without a second flag. I keep it to two values, TOP and RECOMMEND_EQUIP, because those are the only two behaviours that have a meaning today.

The existing constructor taking an eCLASS has to stay exactly as it is. The enhance, evolve and sell screens, the battle result and the footer all create the menu with the leader's job code, and the equip screen passes its own current class. The new constructor is an overload that chains to the old one for the class code, so none of those calls changes meaning, and the tutorial subclass can go on using whichever base constructor it uses now.

The alternative would be to leave the constructor alone and only make the message tolerant of arriving early. That would cure the exception, but the opener would still have to create the task and then address a message to it, two steps for one wish. The reverse, an option on the constructor without touching the message, would leave two routes to the same dialog with different rules about timing. I would rather have both routes end in one place.

That place is a private OpenRecommendEquip method. If menuComponent is null it sets isRecommendEquipPending and returns; otherwise it clears the flag and replays the button's handlers as the message case does now. CreateUI checks the flag when it has finished, and the constructor merely sets it for RECOMMEND_EQUIP. Clearing before executing means that a handler which throws does not leave a stale request behind.

The position inside CreateUI matters. The check comes after menuComponent.Initialize(currentClassCode), so the panel already knows its character, and after LoadingUITask.Hide, so the dialog does not open while the indicator is still showing. One thing still has to be checked in the running game: that the button's handlers are attached by the time Initialize returns. If they are attached in a later Unity callback, replaying them in the same frame would do nothing. I expect Initialize does that work, since it is the panel's setup call, but that is an inference.

Running the new lines on two inputs makes the difference plain. With EntryArgs(eOPEN.RECOMMEND_EQUIP, G.UserInfo.leaderJobCode) the flag starts true, CreateUI builds the panel, hides the indicator, sees the flag and opens the dialog, leaving the flag false. With eOPEN.TOP, or with the old constructor, the flag starts false and CreateUI ends just after Hide, as at present. Message 102 arriving early turns the flag true and then follows the first path; arriving late, it opens the dialog immediately.

Repeated requests collapse into one. If an opener uses RECOMMEND_EQUIP and something also sends 102 before the panel is built, the flag is simply set twice and the dialog opens once. That is the right result, since a confirmation stacked on an identical confirmation helps nobody. A request made after the panel is up is not counted or suppressed in any way, so a later message still replays the button as a tap would.

Leaving the screen early needs care too. The comment in OnRelease already notes that release can come before CreateUI. A pending request that survives release could then be honoured by a late CreateUI, bringing up a confirmation over whatever screen the player has moved to. So OnRelease drops the request first. I do not alter what a late CreateUI does beyond that; whether it should build a panel at all is a separate question.

A test should pin down four things: the plain constructor and eOPEN.TOP open no dialog; RECOMMEND_EQUIP opens exactly one, after the indicator is hidden and for the class given in the arguments; message 102 sent before the panel exists no longer throws and leads to one dialog once it does; and a release before CreateUI discards the request. Sending 102 to a finished menu should also be covered, because that path now goes through the shared method and must still open the dialog at once.

@@ -3,7 +3,8 @@
  * the footer. When initialized, it reads the jewel inventory, the item inventory and the equipment
  * character list in sequence, then builds the panel and hides the indicator. Messages from the
  * panel either load another task through LoadTaskManager or act on currentClassCode, the character
- * on display.
+ * on display. The opener can also ask, through EntryArgs, for the recommended equipment dialog;
+ * it opens once the panel is built.
  */
 using LANRIVEX.Api;
 using LANRIVEX.Tables;
@@ -28,6 +29,30 @@
 		public const ushort MessageID_ChangeCharacter	= 10012;	// 表示キャラクター変更
 
 		/// <summary>
+		/// 画面を開いた直後の動作
+		/// </summary>
+		public enum eOPEN
+		{
+			TOP,				// メニューのみ
+			RECOMMEND_EQUIP,	// おすすめ装備の確認ダイアログも開く
+		}
+
+		/// <summary>
+		/// 画面を開くときの引数: 開いた直後の動作と表示キャラクター
+		/// </summary>
+		public class EntryArgs
+		{
+			public readonly eOPEN Open;
+			public readonly eCLASS ClassCode;
+
+			public EntryArgs(eOPEN open, eCLASS classcode)
+			{
+				Open = open;
+				ClassCode = classcode;
+			}
+		}
+
+		/// <summary>
 		/// Protected so the tutorial subclass shares it. MessageID_ChangeCharacter updates it, and
 		/// the equip and recommend messages read it.
 		/// </summary>
@@ -37,9 +62,27 @@
 		private CharacterMenuTaskComponent menuComponent;
 		private byte loadingFlag;
 
+		/// <summary>
+		/// True while the recommended equipment dialog has been asked for but the panel is not built
+		/// yet. CreateUI opens the dialog, and OnRelease drops the request.
+		/// </summary>
+		private bool isRecommendEquipPending;
+
+		/// <summary>
+		/// メニューのみを開く
+		/// </summary>
 		public CharacterMenuTask(eCLASS classcode) : base(TaskType.CharacterMenuTask)
 		{
 			currentClassCode = classcode;
+		}
+
+		/// <summary>
+		/// 開いた直後の動作を指定してメニューを開く
+		/// </summary>
+		public CharacterMenuTask(EntryArgs args) : this(args.ClassCode)
+		{
+			// The panel does not exist yet, so the request waits for CreateUI.
+			isRecommendEquipPending = args.Open == eOPEN.RECOMMEND_EQUIP;
 		}
 
 		public override void LoadBackground()
@@ -82,10 +125,20 @@
 			menuComponent = uiManager.getGameObject(panel).GetComponent<CharacterMenuTaskComponent>();
 			menuComponent.Initialize(currentClassCode);
 			loadingFlag = LoadingUITask.Hide(loadingFlag);
+
+			// Comes last, so the dialog opens over a finished menu with the indicator already hidden.
+			if (isRecommendEquipPending)
+			{
+				OpenRecommendEquip();
+			}
 		}
 
 		public override void OnRelease()
 		{
+			// A dialog still waiting for the panel is dropped with the screen, so that a late CreateUI
+			// does not open it over the next screen.
+			isRecommendEquipPending = false;
+
 			// OnRelease can run before CreateUI, while uiManager is still null.
 			if (uiManager != null)
 			{
@@ -100,9 +153,7 @@
 			switch (message.ID)
 			{
 				case MessageID_OpenRecommendEquip:
-					// Replays the recommend button's own click handlers, so the dialog opens as a
-					// tap would. menuComponent exists only after CreateUI.
-					EventDelegate.Execute(menuComponent.reccomendEquipButton.onClick);
+					OpenRecommendEquip();
 					break;
 				case MessageID_GoToItemEnhance:
 					LoadTaskManager.Load(new LoadTask.LoadSetting(this, new ItemEnhanceTask()));
@@ -136,6 +187,23 @@
 					break;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// おすすめ装備の確認ダイアログを開く。パネルがまだ無い場合は、パネルの作成後まで保留する。
+		/// </summary>
+		private void OpenRecommendEquip()
+		{
+			// menuComponent exists only after CreateUI, which calls this again for a held request.
+			if (menuComponent == null)
+			{
+				isRecommendEquipPending = true;
+				return;
+			}
+
+			isRecommendEquipPending = false;
+			// Replays the recommend button's own click handlers, so the dialog opens as a tap would.
+			EventDelegate.Execute(menuComponent.reccomendEquipButton.onClick);
 		}
 
 		/// <summary>
